In stage 3, a dragged inventory icon returns to its slot only when the mouse release is handled. If that release never arrives, for example because the window loses focus during the drag, the icon stays where it was, still highlighted. The next press on something that is not an icon then forgets it, and it can never be picked up again, so the mix may become impossible to finish. An icon whose release was missed should go back to its slot, look normal and be draggable again. Ordinary drops and merges must behave as they do today.

The drag works as a small state machine around `_selectedItem`: zero means nothing is held, and 1 to 5 name the icon under the pointer. What matters here is how an icon leaves the held state. Today every way back to a slot sits inside the handling of a release, either in the fall-through branch of each case, in the two slot 2 merges that return the dragged icon, or in the switch for a target tagged `OnuleBox`. Nothing else restores an icon.

Putting an icon back takes three steps. It moves to the recorded x with `tempY` and depth -25, its collider is switched on again, and the focus texture set on press is swapped for the normal one. Until all three have happened the icon is out of place, highlighted and deaf to raycasts, so a player cannot repair the situation by clicking on it.

That is fine as long as every press is followed by a release that this component sees. Input does not promise that. If the window loses focus in mid-drag, or this component does not run on the frame when the button comes up, `Input.GetMouseButtonUp(0)` may never be true for that drag. The icon then stays held with no button down, and nothing in `Update` notices.

The lasting damage comes with the next press. When that press lands on something that is not an icon, `ClickMouseDown` sets `_selectedItem` to 0. The intention is sensible, since a later release should not act on an earlier icon, but the number is also the only record that an icon is waiting to go home. Once it is cleared, no later release can select the branch that would restore it. A press on another icon probably does the same harm by storing that icon's own number and slot position over the old ones.

Take icon 1 picked up from a slot at x 1.3, with its release missed. Under the present lines `_selectedItem` stays 1 and the icon hangs wherever it was last drawn. The player presses on the background, the selection becomes 0, and the icon remains there with its collider off. Under the new lines the first `Update` in which the button is neither down nor just released finds `_selectedItem` at 1 and puts the icon at (1.3, -2.205, -25), with its collider on and `Grass_nor` showing.

The condition needs care, because it must not fire during a healthy drag. While the button is held, `Input.GetMouseButton(0)` is true and the check does nothing. On an ordinary release frame `Input.GetMouseButtonUp(0)` is true, so the check again stays out of the way and the drop is resolved as it is now. Only a held icon with neither signal counts as a lost drag.

There is one more way to miss the gap. The component may start running again on the very frame a new press begins, in which case the button is already down and the idle test alone would not see the lost release. A held icon together with `Input.GetMouseButtonDown(0)` can only mean that the previous drag never finished, so I treat that as lost as well. The put-back runs ahead of the press handling, which means the recorded slot position is still the old icon's when it is used, and the new press starts from an empty hand.

I considered `OnApplicationFocus`, since losing focus is the obvious trigger. It would cover only that one cause and would leave a pause of the component unhandled. `OnDisable` has a different drawback: it also runs while a scene is being torn down, when the icon objects may already be destroyed. Looking at the button state in `Update` asks the question that actually matters, whether a drag still has a button behind it, and it does not depend on why the release went missing.

Restoring from a second place raises the matter of duplication. The same three statements already stand in each fall-through branch, in the two slot 2 merges that return the dragged icon, and once more for each of the five icons in the `OnuleBox` switch. One further copy for the lost drag would be one more list that has to agree with the others on positions and textures. I would rather have a single method that puts back whatever is held, and let the release handling and the new check both call it.

The icons do not all share one texture. Icons 1 to 3 return with `Grass_nor`, 4 with `Grass3_nor` and 5 with `Grass2_nor`, so the shared method selects the object and its texture from `_selectedItem`, and a small helper carries out the three steps. I keep the position rule exactly as it stands: recorded x, `tempY`, depth -25. Using the recorded y might look tidier, but it could shift icons on ordinary drops, and that is not the fault being addressed.

The shared method also sets `_selectedItem` to 0, because an icon that is back in its slot is no longer held. Calling it from inside the release switch is safe, since the switch has already read the value by the time a case body runs. The clearing at the end of the release handling still has a job, as most merges and the final use on `GrassDumy` finish a drag without putting anything back.

In the two merges where icon 2 is dragged onto slot 1 or 3, the held icon is 2, so the shared method returns precisely that icon with the same texture as before. The case where icon 2 is dropped on `UI_Grass+` is different, since icon 2 is used up there, and that branch must not call it. For a target tagged `OnuleBox` the whole switch reduces to one call, and with nothing held the call matches no case, just as the old switch did.

I know that the stage scene attaches this component to its game controller and that the goat script switches on the renderer of the static `Exclamation` object. Neither relies on how icons travel back to their slots. The new methods are private, so nothing changes for either of them.

The check worth doing is a play-through for each of the five icons: pick it up, take focus away from the window, let go of the button, come back, and confirm that the icon sits in its slot with the normal texture and can be dragged again. The variant in which the first thing seen on return is a new press on the background deserves its own try, because that is where the icon is lost for good today. Beside those, an ordinary drop on the inventory box, a drop over nothing, a drag of icon 2 onto slot 1 and one onto slot 3, and both second-stage mixes should come out as they do now.

@@ -96,6 +96,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A release can be missed, for example when the window loses focus during a drag. An icon
+		// still held when a new press begins, or while the button is neither down nor just
+		// released, has lost its release and goes back to its slot before the press is handled.
+		if(_selectedItem != 0 &&
+			(Input.GetMouseButtonDown(0) || (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))))
+		{
+			PutBackHeldItem ();
+		}
+		
 		if(Input.GetMouseButtonDown(0)) // 마우스 누르면
 		{
 			// 기능 호출
@@ -178,12 +187,7 @@
 					}
 					else
 					{
-						// Put-back example: a slot recorded at x 1.3 returns to (1.3, -2.205,
-						// -25). Re-enabling the collider lets it be picked again, and the focus
-						// texture set on press is swapped back to the normal one.
-						_uiGrass1.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-						_uiGrass1.collider.enabled = true;
-						_uiGrass1.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass_nor") as Texture2D;
+						PutBackHeldItem ();
 					}
 					break;
 				case 2: // 2번 포션(붉은 풀 가디언) 들고 있으면
@@ -202,9 +206,7 @@
 						
 						// The dragged icon 2 is not consumed here; it returns to its slot while
 						// slots 1 and 3 are used up.
-						_uiGrass2.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-						_uiGrass2.collider.enabled = true;
-						_uiGrass2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass_nor") as Texture2D;
+						PutBackHeldItem ();
 					}
 					else if(hit.transform.name == "UI_GrassInv3")//인벤토리 3번(파란 풀 가디언)일 때
 					{
@@ -219,9 +221,7 @@
 						_mixGrass1.renderer.enabled = true;
 						_mixGrass1.collider.enabled = true;
 						
-						_uiGrass2.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-						_uiGrass2.collider.enabled = true;
-						_uiGrass2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass_nor") as Texture2D;
+						PutBackHeldItem ();
 					}
 					else if(hit.transform.name == "UI_Grass+")//장식물에 드랍하면
 					{
@@ -242,9 +242,7 @@
 					}
 					else
 					{
-						_uiGrass2.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-						_uiGrass2.collider.enabled = true;
-						_uiGrass2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass_nor") as Texture2D;
+						PutBackHeldItem ();
 					}
 					break;
 				case 3: // 3번 포션(파란 풀 가디언) 들고 있으면
@@ -276,9 +274,7 @@
 					}
 					else
 					{
-						_uiGrass3.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-						_uiGrass3.collider.enabled = true;
-						_uiGrass3.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass_nor") as Texture2D;
+						PutBackHeldItem ();
 					}
 					break;
 				case 4: // 4번 포션 들고 있으면
@@ -299,11 +295,7 @@
 					}
 					else
 					{
-						// UI_Grass+ returns with Grass3_nor, matching the Grass3_focus it got on
-						// press; UI_Grass++ pairs Grass2_nor with Grass2_focus the same way.
-						_mixGrass1.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-						_mixGrass1.collider.enabled = true;
-						_mixGrass1.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass3_nor") as Texture2D;
+						PutBackHeldItem ();
 					}
 					break;
 				case 5: // 5번 포션 들고 있으면
@@ -322,43 +314,14 @@
 					}
 					else
 					{
-						_mixGrass2.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-						_mixGrass2.collider.enabled = true;
-						_mixGrass2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass2_nor") as Texture2D;
+						PutBackHeldItem ();
 					}
 					break;
 				}
 			}
 			else if(hit.transform.tag == "OnuleBox") // 오늘이 인벤토리라면
 			{
-				switch(_selectedItem)
-				{
-				case 1:
-					_uiGrass1.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-					_uiGrass1.collider.enabled = true;
-					_uiGrass1.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass_nor") as Texture2D;
-					break;
-				case 2:
-					_uiGrass2.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-					_uiGrass2.collider.enabled = true;
-					_uiGrass2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass_nor") as Texture2D;
-					break;
-				case 3:
-					_uiGrass3.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-					_uiGrass3.collider.enabled = true;
-					_uiGrass3.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass_nor") as Texture2D;
-					break;
-				case 4:
-					_mixGrass1.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-					_mixGrass1.collider.enabled = true;
-					_mixGrass1.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass3_nor") as Texture2D;
-					break;
-				case 5:
-					_mixGrass2.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
-					_mixGrass2.collider.enabled = true;
-					_mixGrass2.renderer.material.mainTexture = Resources.Load("Texture/UI/v0.1/Item/Grass2_nor") as Texture2D;
-					break;
-				}
+				PutBackHeldItem ();
 			}
 			// Cleared after any release that ends a drag so a later drag frame cannot move an item
 			// that was already placed or used.
@@ -458,10 +421,50 @@
 			else
 			{
 				// A press on anything other than an icon clears the selection, so a later release
-				// cannot act on an earlier icon.
+				// cannot act on an earlier icon. Update has already put back an icon whose release
+				// was missed, so none is left behind here.
 				_selectedItem = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the held icon to its slot and ends the drag. Does nothing when no icon is held.
+	/// </summary>
+	void PutBackHeldItem ()
+	{
+		// UI_Grass+ returns with Grass3_nor, matching the Grass3_focus it got on press;
+		// UI_Grass++ pairs Grass2_nor with Grass2_focus the same way.
+		switch(_selectedItem)
+		{
+		case 1:
+			PutBack (_uiGrass1, "Texture/UI/v0.1/Item/Grass_nor");
+			break;
+		case 2:
+			PutBack (_uiGrass2, "Texture/UI/v0.1/Item/Grass_nor");
+			break;
+		case 3:
+			PutBack (_uiGrass3, "Texture/UI/v0.1/Item/Grass_nor");
+			break;
+		case 4:
+			PutBack (_mixGrass1, "Texture/UI/v0.1/Item/Grass3_nor");
+			break;
+		case 5:
+			PutBack (_mixGrass2, "Texture/UI/v0.1/Item/Grass2_nor");
+			break;
+		}
+		
+		_selectedItem = 0;
+	}
+	
+	void PutBack (GameObject item, string texturePath)
+	{
+		// Example: a slot recorded at x 1.3 returns to (1.3, -2.205, -25). Re-enabling the
+		// collider lets the icon be picked again, and the focus texture set on press is swapped
+		// back to the normal one.
+		item.transform.position = new Vector3(_uiItemPos.x, tempY, -25);
+		item.collider.enabled = true;
+		item.renderer.material.mainTexture = Resources.Load(texturePath) as Texture2D;
 	}
 	
 	IEnumerator ParticleItemEquip()
